Searching for a lab for a report leaves the report's lab value at whatever it was before when the search finds no lab, or when the lab it finds refuses the data. The results page shows 0 for the same situations, so the two disagree and the report carries a worth no lab offers. After a search on a loaded vessel, the value should match what the page would show.

Two patches write labValue on a report. PageValue picks the first destination lab, asks ScienceLabAcceptance.Preview for a verdict, and writes either the previewed value or 0f back to the report. Search picks its lab in the same way and stores it in NextLabForData, but it assigns labValue only inside an if that needs both a non-null lab and an accepting Preview. When either condition fails, nothing is written and the previous number survives. The comment above Search even describes this, but I read it as a gap, because PageValue treats the same two outcomes as worth nothing.

Take a report whose labValue is 12 from an earlier preview, on a loaded vessel where Destinations now yields nothing. Under the present lines Search sets NextLabForData to null and leaves labValue at 12, while PageValue returns 0 and writes 0. The number on the report therefore depends on whether PageValue has run. With the new lines Search writes 0 as well. If a lab is found and Preview accepts with a value of 8, both patches write 8, today and afterwards, so the accepting case does not move.

The smallest repair would be an else branch in Search that assigns zero. I prefer one small helper that takes the lab and the report, works out the value, writes it to labValue and returns it. The two methods already hold the same Preview call with the same out variables, and they have drifted apart precisely because the refusal rule is spelled out in only one of them. PageValue can use the return value as its result, and Search can ignore it. The ternary keeps the out value safe for the compiler, since it is read only when Preview has run and returned true.

The early return in Search stays as it is. With a null vessel, an unloaded vessel or null data there is no lab lookup of ours, so writing zero there would claim a refusal that was never tested; the stock result and the existing labValue remain. The choice of lab does not change either: both methods still take the first destination, and a refusal from that lab does not lead on to the next one. The comment on Search has to be rewritten, because it states that the old value is kept. Other code that reads labValue after a search will now see 0 where it saw a leftover number; PageValue already writes 0 in these cases, so such readers probably cope, but that is worth checking.

A test should start with a report holding a non-zero labValue and run the search on a loaded vessel three times: with no destination, with a destination that refuses, and with one that accepts. It should expect 0, 0 and the previewed value, and the same numbers from the page. A fourth case with an unloaded vessel should pin that labValue is left alone.

@@ -199,22 +199,30 @@
             ScienceData data = __instance.pageData;
             Vessel vessel = __instance.host?.vessel;
             ModuleScienceLab candidate = vessel == null ? null : ScienceLabAcceptance.Destinations(vessel, data).FirstOrDefault();
-            float value; ScienceSubject subject; float credits;
-            __result = candidate != null && ScienceLabAcceptance.Preview(candidate, data, out subject, out credits, out value) ? value : 0f;
-            data.labValue = __result;
-            return false;
-        }
-        /// <summary>
-        /// For loaded vessels with data, this overwrites the stock search result. labValue changes
-        /// only when Preview accepts, so a null lab or a refusal leaves the old value.
+            __result = RefreshLabValue(candidate, data);
+            return false;
+        }
+        /// <summary>
+        /// For loaded vessels with data, this overwrites the stock search result and always
+        /// refreshes labValue, so a null lab or a refusal gives 0 just as it does in PageValue.
+        /// In every other case the stock result and labValue are left alone.
         /// </summary>
         private static void Search(ScienceLabSearch __instance, Vessel __0, ScienceData __1)
         {
             if (__0 == null || !__0.loaded || __1 == null) return;
             __instance.NextLabForData = ScienceLabAcceptance.Destinations(__0, __1).FirstOrDefault();
+            RefreshLabValue(__instance.NextLabForData, __1);
+        }
+
+        /// <summary>
+        /// Writes the lab's previewed value to data.labValue and returns it. A null lab or a
+        /// refusal counts as 0, so a value from an earlier preview never lingers on the report.
+        /// </summary>
+        private static float RefreshLabValue(ModuleScienceLab lab, ScienceData data)
+        {
             float value; ScienceSubject subject; float credits;
-            if (__instance.NextLabForData != null && ScienceLabAcceptance.Preview(__instance.NextLabForData, __1, out subject, out credits, out value))
-                __1.labValue = value;
+            data.labValue = lab != null && ScienceLabAcceptance.Preview(lab, data, out subject, out credits, out value) ? value : 0f;
+            return data.labValue;
         }
     }
 }
